A CompleteEthernetInterface can only be compared as a whole: two values are equal or they are not. Code that receives a new value and still holds the earlier one learns that something changed, but not whether it was the current interface, one of the two further interfaces or the information for either. To find out, it must repeat the member comparisons itself. Let callers ask a value which of its five members differ from an earlier one, with no earlier value counting as one whose members are all empty. The answer must agree with the member comparison in Equals, whose results stay as they are.

The value is a group of five members, and the last step of Equals is a single return that joins five == comparisons with &&. That expression knows which member differs while it runs, but it hands back only one bool. Whoever gets false has to write the same five comparisons again to learn more, and such a copy can drift from the list here when a member is added.

The need is real for this type because it travels as a notification. NetworkController raises EthernetInterfaceChangedOptimized with a deep clone of its current value, so a receiver that keeps the last value has two snapshots in hand. Reacting to a new current interface is probably different work from reacting to refreshed information about one of the ports, and at present the type gives no help in telling these apart.

I return a flags enum rather than a list of property names or a text. Several members can change at once, so a single enum value without flags would not do. Strings would make receivers compare texts that nobody checks at compile time. With flags, a receiver tests exactly the member it cares about, and None is a natural answer for no difference. The enum members carry the same names as the properties, so there is nothing new to learn. I also considered five separate bool methods, but that is more surface for the same information.

Having the member list in two places would bring back the drift I want to avoid, so Equals asks the new method and checks for None. The result is the same: all five comparisons true means no flag is set, and any one false sets at least one. The one difference is that && stops at the first mismatch, while the new method always makes all five comparisons. For a handful of small values that cost is negligible, and I prefer it to keeping two lists.

Take two values that differ only in EthernetInterface1Information. Today the && expression gives false and that is all. With the change Equals still gives false, and GetChangesFrom gives EthernetInterface1Information, which is 8. If instead the two ports have traded places together with their information, and the ports and their information each differ from one another, the present answer is again just false, while the new one is 2 + 4 + 8 + 16 = 30, with the CurrentEthernetInterface flag clear if that member is unchanged.

A receiver has no earlier value on the first notification. I read the previous members through ?., so a null argument behaves like a value with five null members: a value with only CurrentEthernetInterface set reports 1, and a completely empty one reports None. Throwing would force every receiver to special-case its first call. This stays outside Equals, which would otherwise treat an empty value and null as the same; it dereferenced other in the old return line, so null has to be dealt with before that point and still is.

Two limits deserve a remark in the code. The method looks only at the five members, not at the runtime type, so None is not a promise that Equals returns true when a derived class is involved. It also compares against the live object, so a caller must hold a separate copy: passing the same instance gives None whatever was altered in it. Extio3Device assigns MTU on the contained interfaces directly, which makes this more than theory, though whether MTU takes part in the comparison of an EthernetInterface still has to be checked in that type.

Tests should change one member at a time and expect exactly its flag, then change all five and expect 31. They should cover null as the earlier value, once against an empty value and once against a partly filled one, and a member going from set to null, which must count as a difference too. For two instances of the same type, a final check should pin that Equals is true exactly when the report is None.

@@ -1,7 +1,8 @@
 /*
  * Groups a current Ethernet interface, two further interfaces and information for each of those
- * two into one value with member-wise equality, hashing, a text dump and deep copying. The
- * equality operators, Equals and GetHashCode all read the same five properties. DeepClone builds
+ * two into one value with member-wise equality, hashing, a text dump, deep copying and a report
+ * of which members differ from an earlier value. The equality operators, Equals, GetHashCode and
+ * that report all read the same five properties. DeepClone builds
  * the copy from each member's own DeepClone result, and derived classes can reuse the protected
  * overload to fill in these members on their own instance.
  */
@@ -12,6 +13,20 @@
 
 namespace Solnerel.Device
 {
+    /// <summary>
+    /// Names the members of a CompleteEthernetInterface that differ from an earlier value.
+    /// </summary>
+    [Flags]
+    public enum CompleteEthernetInterfaceChanges
+    {
+        None = 0,
+        CurrentEthernetInterface = 1,
+        EthernetInterface1 = 2,
+        EthernetInterface2 = 4,
+        EthernetInterface1Information = 8,
+        EthernetInterface2Information = 16
+    }
+
     public class CompleteEthernetInterface : IEquatable<CompleteEthernetInterface>, IDeepCloneable
     {
         public EthernetInterface CurrentEthernetInterface { get; set; }
@@ -67,8 +82,8 @@
                 return false;
             }
 
-            // Each property is compared with its own type's == operator, and all five must match.
-            return (CurrentEthernetInterface == other.CurrentEthernetInterface) && (EthernetInterface1 == other.EthernetInterface1) && (EthernetInterface2 == other.EthernetInterface2) && (EthernetInterface1Information == other.EthernetInterface1Information) && (EthernetInterface2Information == other.EthernetInterface2Information);
+            // All five properties must match; GetChangesFrom holds the only list of comparisons.
+            return GetChangesFrom(other) == CompleteEthernetInterfaceChanges.None;
         }
         
         public override int GetHashCode()
@@ -83,6 +98,37 @@
             hashCode = ((hashCode << 2) | (hashCode >> 30)) + (EthernetInterface1Information?.GetHashCode() ?? 0);
             hashCode = ((hashCode << 2) | (hashCode >> 30)) + (EthernetInterface2Information?.GetHashCode() ?? 0);
             return hashCode;
+        }
+
+        /// <summary>
+        /// Tells which members differ from those of an earlier value, each compared with its own
+        /// type's operator. A null previous counts as a value whose members are all null. Only the
+        /// members are compared, not the runtime type, so None alone does not imply Equals.
+        /// </summary>
+        public CompleteEthernetInterfaceChanges GetChangesFrom(CompleteEthernetInterface previous)
+        {
+            var changes = CompleteEthernetInterfaceChanges.None;
+            if (CurrentEthernetInterface != previous?.CurrentEthernetInterface)
+            {
+                changes |= CompleteEthernetInterfaceChanges.CurrentEthernetInterface;
+            }
+            if (EthernetInterface1 != previous?.EthernetInterface1)
+            {
+                changes |= CompleteEthernetInterfaceChanges.EthernetInterface1;
+            }
+            if (EthernetInterface2 != previous?.EthernetInterface2)
+            {
+                changes |= CompleteEthernetInterfaceChanges.EthernetInterface2;
+            }
+            if (EthernetInterface1Information != previous?.EthernetInterface1Information)
+            {
+                changes |= CompleteEthernetInterfaceChanges.EthernetInterface1Information;
+            }
+            if (EthernetInterface2Information != previous?.EthernetInterface2Information)
+            {
+                changes |= CompleteEthernetInterfaceChanges.EthernetInterface2Information;
+            }
+            return changes;
         }
 
         public override string ToString()
